When a screen recording is set up with the webcam option on and no video device is present, the recorder still behaves as if it had a camera. It shows the preview player, labels the capture as screen plus webcam, and hands the recording device webcam index 0 although nothing was found there. Such a recording should go ahead as an ordinary screen recording: no preview window, no webcam passed on, and a media type of screen only. Choosing among cameras that do exist must work as it does today, because a missing camera should not spoil the screen capture.

The constructor treats two different questions as one. The first is whether the user asked for a webcam, which `_options.RecordWebcam` answers. The second is whether there is a webcam to record, which only the device enumeration can answer. The enumeration result is used to fill `_webcamName` and `_webcamIndex` when at least one device is listed, and after that nobody asks about it again. Every later decision goes back to the option.

The gap is the empty list. The inner block is guarded by `webcamDevResult.Any()`, and that guard has no other branch. With no devices, the name stays null and the index stays at its default of 0. The comment over the fields says as much. The trouble is that 0 is also a perfectly good device index, so nothing further down can tell "the first camera" from "no camera at all".

Take `RecordWebcam` true, `Webcam` equal to 2 and an empty device list. Under the present lines `_mediaType` becomes `MediaType.ScreenWebcam`, `_webcamPreview.Show()` runs, and the `ScreenRecordingDevice` receives webcam index 0 together with the preview's `PlayerHandle`. The countdown method then queues its work to start a preview for a camera that is not there. What the user sees next depends on how the device manager reacts, but it is probably a failed preview and an abandoned recording, or else a capture that promises an overlay it cannot have.

What I want for the same input is the outcome a plain screen recording gets: `MediaType.Screen`, no preview shown, -1 as the webcam index and `IntPtr.Zero` as the handle. Those two values already stand in the device construction as the form for a recording without a webcam, so I am not inventing a new state. I am only making sure the existing one is reached when there is no camera.

The cleanest way is to record the answer to the second question once, where it is known. A readonly field, `_recordWebcam`, starts out false and becomes true only when a device has been picked. Because it is set in the same block as the name and index, the three cannot disagree: if the field is true, the index belongs to a device that was listed. All the places that now ask the option then ask the field instead.

I considered switching `RecordWebcam` off on the options object itself. It would need fewer changes, but the object belongs to whoever built it, and the user's request would be lost if the same options were used again after the camera is plugged back in. I also considered giving `_webcamIndex` a value of -1 to mean none. That works for the device constructor, but every other place would then have to compare an index where it really means a yes or no, and a forgotten comparison would bring the fault back.

Stopping the recording with an error is the other behaviour one could argue for. I decide against it because the screen is the main subject and the camera only an overlay on it. The user can also tell that the camera is missing, since the preview does not appear. A dedicated message would be a reasonable later addition, but it needs its own localized text, and I would rather not borrow a message written for another situation.

The selection block itself is worth tightening while I give it this new duty. It currently assigns the name and index in three separate branches: no preference, stored index found, stored index not found. Setting the field in each of them would mean three copies of the same decision. Two of the branches do the same thing, which is to take the first device, so the choice reduces to one expression: the device whose `Index` equals `_options.Webcam`, or else the first one listed, or else nothing.

The existing choices come out the same. Suppose the list holds devices with indices 0 and 1 in that order. A `Webcam` value of 1 finds the second device both before and after. A value of 3 finds no match and takes the device with index 0, as it does now. A value of -1 means no preference; today it goes straight to the first entry, and in the new form it fails to match and arrives at the same entry. That last step assumes a listed device never has a negative index, which is probably safe, since negative is precisely how the option says it has no preference.

Six other decisions depend on the option and all have to move together. The media type and the preview block in the constructor are the first two. The webcam arguments of `ScreenRecordingDevice` are the third; I put those arguments on separate lines, because the two conditional ones are hard to find at the end of such a long line. The remaining ones are the stop in `CmdCancel` and the start and stop around the countdown. Leaving any one behind would be worse than the present state, for example a cancel that stops a preview on index 0 although none was ever started.

Inside `CmdCancel`, the closing of the countdown window and the `RecordingStarted` check stay as they are. Only the condition on `StopWebcamPreview` changes, so a cancel before the recording starts still runs `Cleanup()` and goes on from there. On completion of the countdown the same holds: the stop is skipped if there is no camera, and `RecordingStarted` is still set to true afterwards. The recording screen calls `StartTimedRecording()` without arguments and reads the controller from its data context, and neither of those is touched.

There is a limit I accept. The field reflects the device list at the moment the controller is built. A camera that is pulled out between construction and the countdown, or one that is held by another program, is still listed at that moment and still goes through the webcam path. That is a different failure, one where a device was found and then did not respond, and it belongs to the code that starts the preview rather than to the choice made here.

Two comments need care. The one over the webcam fields presents null and 0 as an oddity of the case where the webcam is on but missing; with the change, those defaults simply mean that no webcam is recorded, and the comment should say so and point to the field that decides. The summary at the top should also mention the fallback, since it describes how the constructor picks the webcam. The comment above the session about -1 and `IntPtr.Zero` is already worded in terms of a webcam being recorded, so it becomes true for the empty list as well.

A test should pin down the matrix of option and device list. With the option on and no devices, the recording device should receive -1 and `IntPtr.Zero`, and neither the start nor the stop of a preview should be requested, whether the countdown completes or is cancelled. With the option on and devices 0 and 1 present, `Webcam` values of -1, 1 and 3 should give indices 0, 1 and 0. With the option off, a present camera must be left alone. The device manager is called statically, so this probably needs a manual check on a machine without a camera unless a seam is introduced first.

@@ -1,6 +1,7 @@
 /*
  * Prepares and drives one screen recording, optionally with a webcam overlay. The constructor
- * picks the webcam and its resolution from settings and sizes the shared preview player. It builds
+ * picks the webcam and its resolution from settings and sizes the shared preview player. When a
+ * webcam is asked for but no video device is present, only the screen is recorded. It builds
  * a RecordingSession with one ScreenRecordingDevice, wraps it in a RecordingControllerViewModel
  * and wires that controller's events to UI steps. StartTimedRecording then shows a countdown,
  * starts the webcam preview, and on completion stops the preview and starts recording. Cleanup
@@ -57,8 +58,15 @@
         readonly DrawWindow _drawWindow;
 
         /// <summary>
-        /// These keep their default values when no webcam is recorded. With webcam on but no device
-        /// found, the name stays null and the index stays 0.
+        /// True only when a webcam was asked for and a device was found. Everything that depends on
+        /// the webcam checks this field; the option alone says only what the user asked for.
+        /// </summary>
+        private readonly bool _recordWebcam;
+
+        /// <summary>
+        /// The webcam index, resolution and name keep their default values when no webcam is
+        /// recorded. An index of 0 is also a valid device, so _recordWebcam has to be checked
+        /// before the index is used.
         /// </summary>
         private readonly int _webcamIndex;
         private readonly MediaType _mediaType;
@@ -87,31 +95,18 @@
             if (options.RecordWebcam)
             {
                 var webcamDevResult = RecordingDeviceManager.EnumerateVideoDevicesFiltered().ToArray();
-                if (webcamDevResult.Any())
-                {
-                    // A negative index means no preference: the first device's name and index are used.
-                    if (_options.Webcam < 0)
-                    {
-                        _webcamName = webcamDevResult.First().Name;
-                        _webcamIndex = webcamDevResult.First().Index;
-                    }
-                    else
-                    {
-                        // search by index, if we find it, assign name
-                        var webcam = webcamDevResult.FirstOrDefault(x => x.Index == _options.Webcam);
-                        if (webcam != null)
-                        {
-                            _webcamName = webcam.Name;
-                            _webcamIndex = webcam.Index;
-                        }
-                        else
-                        {
-                            // if we didn't find it, use the first one in the list
-                            webcam = webcamDevResult.First();
-                            _webcamName = webcam.Name;
-                            _webcamIndex = webcam.Index;
-                        }
-                    }
+
+                // search by index; a negative index (no preference) or one that is no longer
+                // present matches nothing, and the first device in the list is used
+                var webcam = webcamDevResult.FirstOrDefault(x => x.Index == _options.Webcam)
+                    ?? webcamDevResult.FirstOrDefault();
+
+                // With no device at all the recording goes ahead as a plain screen recording.
+                if (webcam != null)
+                {
+                    _recordWebcam = true;
+                    _webcamName = webcam.Name;
+                    _webcamIndex = webcam.Index;
                 }
             }
 
@@ -124,9 +119,9 @@
             // that -1 is passed on unchanged as the audio device.
             int audioDevice = Array.IndexOf(audioDev, AppSettings.Instance.GetValue<string>("PREF_MIC"));
 
-            _mediaType = _options.RecordWebcam ? MediaType.ScreenWebcam : MediaType.Screen;
-
-            if (_options.RecordWebcam)
+            _mediaType = _recordWebcam ? MediaType.ScreenWebcam : MediaType.Screen;
+
+            if (_recordWebcam)
             {
                 _webcamPreview.Show();
 
@@ -186,7 +181,15 @@
                 AudioDevice = audioDevice,
                 Recordings = new IRecordingDevice[]
                 {
-                    new ScreenRecordingDevice(_options.Monitor, AppSettings.Instance.GetValue<int>("SCREEN_RESOLUTION") == 1, audioDevice, session, _options.FullScreen ? null : new [] {_options.Start, _options.End }, _options.RecordWebcam ? _webcamIndex : -1, _webcamResolution, _options.RecordWebcam ? _webcamPreview.PlayerHandle : IntPtr.Zero),
+                    new ScreenRecordingDevice(
+                        _options.Monitor,
+                        AppSettings.Instance.GetValue<int>("SCREEN_RESOLUTION") == 1,
+                        audioDevice,
+                        session,
+                        _options.FullScreen ? null : new [] {_options.Start, _options.End },
+                        _recordWebcam ? _webcamIndex : -1,
+                        _webcamResolution,
+                        _recordWebcam ? _webcamPreview.PlayerHandle : IntPtr.Zero),
                 }
             };
 
@@ -291,7 +294,8 @@
 
                 if (!RecordingStarted)
                 {
-                    if (_options.RecordWebcam)
+                    // without a webcam no preview was started, so there is none to stop
+                    if (_recordWebcam)
                     {
                         RecordingDeviceManager.StopWebcamPreview(_webcamIndex);
                     }
@@ -380,7 +384,7 @@
             _countdownWindow = new Countdown();
             _countdownWindow.DataContext = countdownCtx;
 
-            if (_options.RecordWebcam)
+            if (_recordWebcam)
             {
                 // start playing the webcam preview
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -428,7 +432,7 @@
                 MainViewModel.Current.TitleBarMessageText = LocalizationManager.GetValue("S_Recoding") + " " + LocalizationManager.GetValue("S_ScreenCapture");
 
                 // stop the preview so the device can be used 
-                if (_options.RecordWebcam)
+                if (_recordWebcam)
                 {
                     RecordingDeviceManager.StopWebcamPreview(_webcamIndex);
                 }
